Existing item group arguments can be reused as a template for a subscription, with a callback supplied, but the new arguments always take over the template's state. Callers who subscribe the same item several times need their own state for each subscription. Let them supply both callback and state when building from existing arguments. The present ways of building from existing arguments must give the same results as today.

Both constructors that start from a `DAItemGroupArguments` copy the server descriptor, the item descriptor and the group parameters, and both end up with the template's `State`. The one that also accepts a callback chains to the one without, then assigns `Callback` in its body. So a caller can choose the callback but has no say over the state through either of them. That matters because the state is what a subscriber would probably use to tell its subscriptions apart. Getting a different one at construction today means taking the template to pieces and passing its three parts separately, with the caller responsible for copying the descriptors.

I want one more constructor, taking the template, the callback and the state, and I want it to hold the copying. The main constructor already accepts the two descriptors, the group parameters, a callback and a state in one go, so the new one can hand everything over and needs no body. The two existing constructors then become special cases of it: one passes a null callback with the template's state, the other passes the caller's callback with the template's state. This leaves a single place where the template is copied, and the late `Callback` assignment with its explanatory comment is no longer needed.

An optional `state` parameter on the callback constructor looks shorter, but I reject it. A default of null could not distinguish "keep the template's state" from "use null", and it would change the signature that already compiled callers bind to. With a separate constructor the meaning is plain: whatever state is passed is used, and an explicit null clears it instead of falling back to the template. The same goes for the callback. If the template happens to be subscription arguments carrying their own callback, that callback is not consulted; the passed value wins, including null.

Take a template whose `State` is "tank1" and a handler `h`. Under the present lines, building from the template and `h` gives `Callback` equal to `h` and `State` equal to "tank1", and neither of these constructors offers a way to ask for "tank2" instead. Under the new lines that same call still gives `h` and "tank1", while building from the template, `h` and "tank2" gives `h` and "tank2". Building from the template alone still gives a null callback and "tank1". A null template is still rejected by `Always.PassThroughNonNull` under the name `args` in all three cases, before any of its members is read.

A test should pin down that the supplied state and callback both arrive, that a null state really comes out as null when the template has one, and that the template keeps its own state afterwards. It should also check that the descriptors and group parameters equal the template's but are separate instances, since they go through the copying constructors as before. Finally, the two shorter forms deserve a check that they still carry over the template's state, because they now pass it along explicitly.

@@ -241,11 +241,7 @@
         /// </summary>
         /// <param name="args"></param>
         public EasyDAItemSubscriptionArguments([NotNull] DAItemGroupArguments args)
-            : this(
-                new ServerDescriptor(Always.PassThroughNonNull(args, "args").ServerDescriptor),
-                new DAItemDescriptor(Always.PassThroughNonNull(args, "args").ItemDescriptor),
-                new DAGroupParameters(Always.PassThroughNonNull(args, "args").GroupParameters),
-                (object)Always.PassThroughNonNull(args, "args").State)
+            : this(Always.PassThroughNonNull(args, "args"), null, Always.PassThroughNonNull(args, "args").State)
         {
         }
 
@@ -257,12 +253,26 @@
         /// <param name="callback"></param>
         public EasyDAItemSubscriptionArguments([NotNull] DAItemGroupArguments args,
             [CanBeNull] EasyDAItemChangedEventHandler callback)
-            : this(Always.PassThroughNonNull(args, "args"))
-        {
-            // The chained constructor uses the state-only overload, which leaves Callback null. It
-            // must be assigned after the chain runs, and the caller's value, including null,
-            // replaces that default.
-            Callback = callback;
+            : this(Always.PassThroughNonNull(args, "args"), callback, Always.PassThroughNonNull(args, "args").State)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor. Copies the server, item and group parameters from existing arguments, and uses the callback and
+        /// state given.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="callback"></param>
+        /// <param name="state">The state to be used instead of the state in <paramref name="args"/>, even when null.</param>
+        public EasyDAItemSubscriptionArguments([NotNull] DAItemGroupArguments args,
+            [CanBeNull] EasyDAItemChangedEventHandler callback, [CanBeNull] object state)
+            : this(
+                new ServerDescriptor(Always.PassThroughNonNull(args, "args").ServerDescriptor),
+                new DAItemDescriptor(Always.PassThroughNonNull(args, "args").ItemDescriptor),
+                new DAGroupParameters(Always.PassThroughNonNull(args, "args").GroupParameters),
+                callback, state)
+        {
         }
 
 
